Cancelling slot creation gives the wrong outcome. The request is only noticed between one date and the next, so cancelling during the last date, or during a run with a single date, has no effect and the slots are still saved. When it is noticed, the user is told that an error occurred, or may even be shown the normal success message. Cancelling should stop the run at the next slot, at any point before the work is committed, and the user should get a plain message saying the creation was cancelled, with GuardarTareas returning false. Real failures must still be reported as errors.

The cancellation path in CrearHuecos consists of one statement: at the top of the loop over fechas it reads sender.CancellationPending and returns. Nothing else records that the user asked to stop. The DoWorkEventArgs parameter e is available there, but its Cancel property is not set on that return. So a cancelled run leaves the handler exactly as a finished one does, except that transaction?.Complete() has not been called.

GuardarTareas then has only the result of ShowDialog to go on, and neither branch fits. If the form reports anything other than OK, the user reads "Se ha producido un error durante la creación de los Huecos", which is untrue because nothing failed. If the form derives its result from the worker's completion arguments, as is usual around a BackgroundWorker, a handler that returns normally probably ends in OK. In that case the final message announces the numCreados counted so far, although the scope was never completed.

The second half of the problem is where the check sits. Inside each date there are two more loops, over horas and over num, and neither looks at CancellationPending. Nor does anything look at it between the end of the outer loop and Complete. A request that arrives while the last date is being processed is therefore never seen. With a single date, the last date is the whole run, so cancelling is useless as soon as the first slot starts.

Take one date, the hours 9:00 and 10:00, and ten citas per slot, which makes 20 calls to CrearHueco. The user cancels during the third call. Today the only check has already passed at i = 0, so the remaining 17 calls run, Complete is reached and the run counts as a success. With the new lines the check before the fourth call sees the request, the handler returns with three calls made, Complete is skipped and GuardarTareas shows "Se ha cancelado la creación de los Huecos".

Now take three dates with one hour and one cita each, cancelled during the first date. Today the check at i = 1 returns, e.Cancel stays false and the user gets either the error text or the success text, depending on how the form maps that ending. With the new lines the request is seen before the second date's only slot, e.Cancel becomes true, creacionCancelada becomes true, and the message no longer depends on that mapping.

I want one place that both notices the request and records it, because a bare return is precisely what loses the information. CancelacionSolicitada does this: it returns false when nothing is pending, and otherwise sets e.Cancel and the flag before returning true. I call it in the innermost loop, just before each CrearHueco, and once more right before Complete. The outer check becomes redundant, since the first slot of every date is preceded by the inner one. Should a date have no hours at all, which probably cannot happen, the check before Complete still catches the request.

The obvious alternative is to set e.Cancel and have GuardarTareas test for DialogResult.Cancel. I do not rely on that alone, because I would have to confirm that the form returns Cancel for a cancelled worker and never for a failed one. A field written by CrearHuecos itself says exactly what happened. I still set e.Cancel, because that is the standard way for a DoWork handler to declare a cancelled ending, and it should keep the form from treating the run as finished normally.

The flag has to be cleared before every run, otherwise one cancelled attempt would make the next successful one look cancelled. I clear it in GuardarTareas immediately before ShowDialog rather than inside CrearHuecos, so a stale value cannot survive even if the worker never starts. It is tested before the dialog result, because a cancelled run may come back with either kind of result. Exceptions do not go through the helper, so a failure during creation leaves the flag false and still reaches the existing error message.

The wording of the message needs some care. The call transaction?.Complete() allows for a null scope, and without a scope the slots already created would probably stay in the database. I therefore say only that the creation was cancelled and do not promise that nothing was saved. A request arriving after the last check is too late, and the run is then correctly reported as created. If the form were to close before the worker returns, the flag might not be set yet and the user would see the error text as now; that behaviour of the form still has to be checked.

A test should pin down four cases: cancelling midway through a single date, cancelling during the very last slot, an exception from CrearHueco, and a normal run straight after a cancelled one. The first two must not reach Complete and must make GuardarTareas return false with the cancellation message. The third must keep the error message, and the fourth must report success. The extra cost is one property read per slot, negligible next to the call it precedes.

@@ -4,7 +4,8 @@
  * date range and holiday option. It then checks that services and company users exist, asks for
  * confirmation, and runs CrearHuecos inside a ProgressForm. CrearHuecos reads the hour fields
  * through ObtenerHoras and uses the user and service id lists filled by the selection dialogs,
- * storing its count in numCreados for the final message. The hour row grows and shrinks through
+ * storing its count in numCreados for the final message. A cancellation is attended between slots
+ * and gets its own message instead of the error one. The hour row grows and shrinks through
  * the add and remove buttons, and the advanced options link resizes the top panel.
  */
 using System;
@@ -58,6 +59,12 @@
         /// </summary>
         private int numCreados;
         /// <summary>
+        /// True when the user cancelled the current run before it was committed. GuardarTareas
+        /// clears it before each run and CancelacionSolicitada sets it on the progress worker, so
+        /// a cancelled run can be told apart from a failed one.
+        /// </summary>
+        private bool creacionCancelada;
+        /// <summary>
         /// Timestamp taken once per run and passed to every CrearHueco call, so all slots from one
         /// run share the same value.
         /// </summary>
@@ -132,9 +139,19 @@
 
             ProgressForm progressForm = new ProgressForm("Crear Huecos...", null, ProgressBarStyle.Blocks);
             progressForm.DoWork += CrearHuecos;
-            // Any result other than OK, including a cancelled or failed CrearHuecos, is reported
-            // as an error and returns false.
-            if (progressForm.ShowDialog(this) != DialogResult.OK)
+            creacionCancelada = false;
+            DialogResult resultado = progressForm.ShowDialog(this);
+            // Cancelling is a decision of the user, not a failure. It is checked before the
+            // dialog result so that it is never reported as an error or as a finished run.
+            if (creacionCancelada)
+            {
+                MessageBoxHelper.ShowInfo("Se ha cancelado la creación de los Huecos");
+                return false;
+            }
+
+            // Any other result than OK, such as a failed CrearHuecos, is reported as an error and
+            // returns false.
+            if (resultado != DialogResult.OK)
             {
                 MessageBoxHelper.ShowError("Se ha producido un error durante la creación de los Huecos. Se ha cancelado el proceso");
                 return false;
@@ -555,14 +572,16 @@
                     sender.SetProgress(0, "Creando Huecos", false);
                     for (int i=0; i<fechas.Count; i++)
                     {
-                        // Cancelling returns before Complete is reached, so the scope is disposed
-                        // without being completed.
-                        if (sender.CancellationPending) return;
                         DateTime fecha = fechas[i];
                         foreach (DateTime hora in horas)
                         {
                             for (int n = 0; n < num; n++)
                             {
+                                // Checked before every slot, so a run with a single date can be
+                                // cancelled too. Returning here skips Complete, so the scope is
+                                // disposed without being completed.
+                                if (CancelacionSolicitada(sender, e)) return;
+
                                 //usuarios: Solo podrán ocupar el hueco los usuarios seleccionados del combo de seleccionUsuario
                                 if (GestorCitas.CrearHueco(fecha, hora, listaUsuarios, listaTareasPredef, idGeneracion))
                                     numCreados++;
@@ -573,6 +592,10 @@
                         sender.SetProgress(i * 100 / fechas.Count, string.Format("Creando Huecos el día {0}", fecha.ToShortDateString()), false);
                     }
 
+                    // Last chance to cancel: covers a request made while the last slot was being
+                    // created.
+                    if (CancelacionSolicitada(sender, e)) return;
+
                     // Complete runs only after every date has been processed, so all slots of the
                     // run are committed together.
                     transaction?.Complete();
@@ -587,6 +610,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the user has asked to cancel the run. If so, the cancellation is recorded
+        /// both in the worker arguments and in creacionCancelada, and the caller must return
+        /// without completing the transaction.
+        /// </summary>
+        private bool CancelacionSolicitada(ProgressForm sender, DoWorkEventArgs e)
+        {
+            if (!sender.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            creacionCancelada = true;
+            return true;
+        }
+
         #region Eventos
         private void lblOpcionesAvanzadas_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
